The timed-dungeon badge system marks its six badge keys whenever any content-open entity changes its hash object or time state, whichever feature that entity belongs to. Only feature-key changes are checked for GDTimedDgn. Unrelated content opening or closing therefore dirties timed-dungeon badges for nothing.

Hash-object and time-state changes on an entity already announced as another feature should leave these keys alone. Changes on timed-dungeon entities, or on entities whose feature has not been announced to this system, must still mark them. An entity that moves from GDTimedDgn to another feature should mark them too, so no badge goes stale.

The three content-open callbacks disagree about what concerns them. OnStartContOpenAnyFeatInstKey compares its feature argument with GDTimedDgn before calling SetBadgesDirty. OnStartContOpenAnyHashObj and OnStartContOpenAnyTimeState call it unconditionally, and the comment above them says outright that any content-open change marks the timed-dungeon keys. The result is not wrong, only wasteful: each such notification dirties six keys, and whatever recomputes them probably finds nothing new.

The cause is in the signatures. The feature-key callback is handed a ContOpenFeat, while the hash callback gets a hash and a ContOpen, and the time-state callback gets a state, a loop index and four times. Neither of the latter two is told the feature directly. All three do receive the StartEntity, though, and that is the link I can use: if I remember which feature each entity was last announced with, the other two callbacks can ask about the entity they are given.

I considered reading the feature off the ContOpen object or off the entity itself. The time-state callback has no ContOpen at all, so the first route would fix only half of the problem. The second depends on members of StartEntity whose presence would still have to be checked. The feature-key notification already delivers exactly what is needed, so a dictionary from StartEntity to ContOpenFeat, filled from that callback, keeps the whole decision inside this system and needs no new subscription.

The delicate case is an entity with no entry. This system learns features only from notifications that arrive after it subscribes, so a key announced earlier is unknown to it. The same goes for a new entity whose hash object is reported before its key. Treating unknown as unrelated could lose a real timed-dungeon change, and a missed badge is worse than a redundant recompute. MayBeTimedDgn therefore returns true when there is no entry, which is what happens today, and returns false only when the recorded feature is something other than GDTimedDgn. It also covers my assumption that the three pieces of data sit on the same entity: if the time state lives on an entity that never receives a key, nothing is recorded for it and it keeps marking.

Filtering creates one obligation that the present code does not have. Suppose an entity is announced as GDTimedDgn and later announced as another feature. Today the second announcement marks nothing, but any later time-state change on that entity still dirties the keys, so the badge gets refreshed eventually. With the filter, those later changes are ignored and that accidental refresh disappears. TrackFeature therefore looks at the previous record as well as the new value and reports true if either is GDTimedDgn. The move away from timed dungeons then marks the keys at the moment it happens.

Take entity A, announced with some feature other than GDTimedDgn, then given a time-state change with loopIdx 1. Under the present lines the announcement marks nothing, and the time-state change marks all six keys. Under the new lines the announcement records the feature and still marks nothing, and the time-state change finds that record and marks nothing either. Two hash-object changes on A after that add twelve SetDirty calls today and none afterwards.

Now take entity B, announced as GDTimedDgn, given a hash-object change, and then announced as another feature. The present lines mark the keys twice, for the first announcement and for the hash change. The new lines mark them three times, the third being the departure. A time-state change on B after that marks the keys today and is ignored afterwards, which is safe because the departure has already dirtied them.

Entities are probably reused by the context after they are destroyed, so a record can outlive the content it described. If a reused entity carries an old record for another feature, a hash change reported before the new key is skipped, but the GDTimedDgn announcement that follows marks the keys anyway. If the stale record says GDTimedDgn, the worst outcome is a redundant mark for each change until the new key has been announced. The dictionary holds references to these entities, and with reuse its size should settle around the number of entities ever alive at once. I accept that rather than adding a subscription just to prune it.

The dictionary has to be updated for every feature, not only for GDTimedDgn, because it is the records for other features that allow a callback to be skipped. That is why the feature-key callback calls TrackFeature unconditionally and lets its return value decide on marking. I initialise the dictionary at its declaration, so it exists before the constructor hands this object to the listener entity. The comment about the missing feature check becomes false and needs rewriting, and the description of the start-context notifications at the top should mention the record.

Tests should pin the decisions rather than the dictionary. An entity with no announced feature marks all six keys on both a hash-object and a time-state change. After an announcement for another feature, neither does. After a GDTimedDgn announcement, both do. Moving from GDTimedDgn to another feature marks once, and a time-state change after it marks nothing. The reverse move marks on the announcement and on later changes. One test should also use two entities with different features, to show that a record for one does not silence the other.

@@ -1,6 +1,8 @@
 /*
  * Marks the six timed-dungeon badge keys from two sources: entities gaining a content-open play
- * count, and three content-open notifications from the start context. The constructor subscribes
+ * count, and three content-open notifications from the start context. The feature last announced
+ * for each start entity is remembered, so hash-object and time-state changes on an entity known
+ * to belong to another feature leave the keys alone. The constructor subscribes
  * to feature-instance-key, hash-object and time-state notifications, and the finalizer
  * unsubscribes. All paths call SetBadgesDirty, which goes through the base SetDirty helper rather
  * than calling the world context directly.
@@ -13,6 +15,10 @@
 
     public class ContDirtyContOpenTimedDgnSystem : DirtySystemReactiveBase, IStartContOpenAnyFeatInstKeyListener, IStartContOpenAnyHashObjListener, IStartContOpenAnyTimeStateListener
     {
+        // Feature last announced for each content-open entity. An entity whose key was announced
+        // before this system subscribed has no entry.
+        private readonly Dictionary<StartEntity, ContOpenFeat> _featByEntity = new Dictionary<StartEntity, ContOpenFeat>();
+
         public ContDirtyContOpenTimedDgnSystem(WorldContext worldCtx) : base(worldCtx)
         {
             Contexts.Start.startListenerEntity.AddStartContOpenAnyFeatInstKeyListener(this);
@@ -25,6 +31,36 @@
             Contexts.Start.startListenerEntity.RemoveStartContOpenAnyFeatInstKeyListener(this, true);
             Contexts.Start.startListenerEntity.RemoveStartContOpenAnyHashObjListener(this, true);
             Contexts.Start.startListenerEntity.RemoveStartContOpenAnyTimeStateListener(this, true);
+        }
+
+        /// <summary>
+        /// Records the feature announced for the entity. Returns true when the timed-dungeon keys
+        /// are affected: the entity belongs to GDTimedDgn now, or it did until this change.
+        /// </summary>
+        private bool TrackFeature(StartEntity entity, ContOpenFeat feature)
+        {
+            ContOpenFeat prevFeature;
+            bool wasTimedDgn = _featByEntity.TryGetValue(entity, out prevFeature)
+                && prevFeature == FF.GameOpera.JsonObject.ContOpenFeat.GDTimedDgn;
+
+            _featByEntity[entity] = feature;
+
+            return wasTimedDgn || feature == FF.GameOpera.JsonObject.ContOpenFeat.GDTimedDgn;
+        }
+
+        /// <summary>
+        /// False only when the entity is known to belong to another feature. An entity without a
+        /// record may still be a timed dungeon, so it counts as one.
+        /// </summary>
+        private bool MayBeTimedDgn(StartEntity entity)
+        {
+            ContOpenFeat feature;
+            if (!_featByEntity.TryGetValue(entity, out feature))
+            {
+                return true;
+            }
+
+            return feature == FF.GameOpera.JsonObject.ContOpenFeat.GDTimedDgn;
         }
 
         protected override ICollector<WorldEntity> GetTrigger(IContext<WorldEntity> context)
@@ -71,25 +107,32 @@
 
         public void OnStartContOpenAnyFeatInstKey(StartEntity entity, string featInstKey, ContOpenFeat feature, string instID)
         {
-            // Only GDTimedDgn feature-key changes count here.
-            if (feature == FF.GameOpera.JsonObject.ContOpenFeat.GDTimedDgn)
+            // Every feature is recorded, since the other callbacks rely on the record. Only
+            // changes to or from GDTimedDgn mark the keys.
+            if (TrackFeature(entity, feature))
             {
                 SetBadgesDirty();
             }
         }
 
         /// <summary>
-        /// The hash-object and time-state callbacks have no feature check, so any content-open
-        /// change marks the timed-dungeon keys.
+        /// The hash-object and time-state callbacks are not given the feature, so they go by the
+        /// one recorded for the entity and skip entities known to belong to another feature.
         /// </summary>
         public void OnStartContOpenAnyHashObj(StartEntity entity, string hash, ContOpen obj)
         {
-            SetBadgesDirty();
+            if (MayBeTimedDgn(entity))
+            {
+                SetBadgesDirty();
+            }
         }
 
         public void OnStartContOpenAnyTimeState(StartEntity entity, Start.ContOpen.TimeState timeState, int loopIdx, double preT, double startT, double endT, double postT)
         {
-            SetBadgesDirty();
+            if (MayBeTimedDgn(entity))
+            {
+                SetBadgesDirty();
+            }
         }
     }
 }
